The endless finish screen works only the first time it is shown. If the panel is hidden and shown again in the same run, it pops back in without the character or the Great button, and neither ever returns, so the player has no button for leaving the screen. Reward amounts that were already revealed also vanish. Every showing should bring the character and the Great button back after the usual short delay, and amounts already revealed should be visible straight away. The stage reward gift box must still be created only once per finish screen, however often the panel is shown.

OnEnable and Start disagree about how often they run. OnEnable runs on every activation and switches off btnGreat, _character and groupReward each time. What brings the first two back is ShowCharacter, and the only thing that schedules it is the Invoke in Start, which Unity calls once in the lifetime of the component. The first showing is therefore complete, while any later one resets the screen and has nothing to finish the job.

Take a run that ends at stage 3. On the first showing Start schedules ShowCharacter, and 0.3 s later the Great button is active. Now the panel is deactivated and activated again. Under the present lines OnEnable sets btnGreat inactive, Start does not run, and the button stays inactive for good. With the new lines OnEnable sees that isStarted is true and schedules ShowCharacter itself, so the button is active again after the same 0.3 s.

The tempting fix is to move the Invoke from Start into OnEnable and have a single place for it. I don't want that, because the comment in Start says the order matters: SetTextScore has to fill coinReward before the reward box reads it. Scheduling before Start has run makes that order depend on frame timing. Keeping the first Invoke in Start and letting OnEnable schedule only once isStarted is set leaves the first showing exactly as it is. Simply not hiding the button on later enables would also work for the button, but it would lose the delayed entrance that goes with the pop-in.

Running ShowCharacter more than once has a consequence I have to handle: it calls CreatBoxReward unconditionally. Repeating that would put up a second gift box for the same run and probably hand out the reward twice, along with whatever tracking goes with it. So the call goes behind isBoxCreated, which is set just before the box is built. In the stage 3 example the second pass finds the flag true, skips the box and goes on to btnGreat.SetActive(true).

The reward amounts need their own memory. ShowNumberReward activates groupReward, and at present the next OnEnable hides it again with nothing to reopen it, since the box has already been used. I could call ShowNumberReward again, but that would replay the amounts and probably repeat the coin reporting too. Recording isRewardShown and passing it to groupReward.SetActive is enough: the first showing still gets false, and a showing after the reveal gets true. The texts and row visibility should simply persist on the objects, though it is worth checking that a count interrupted halfway ends on its final number.

Quick toggling is the other edge. If the panel is hidden and shown again inside the 0.3 s, the first Invoke may still be pending, so OnEnable cancels it before scheduling a new one; otherwise the entrance could run twice. An entrance movement left over from the previous showing could also pull on _character while a new one starts, so I cancel its tweens at the same point. I deliberately don't cancel anything when the panel is hidden, because a run whose panel is closed early and never reopened could then miss its box altogether.

Stage 0 stays simple. ShowNumberReward returns before it reaches groupReward when LevelEndless is 0 or less, so isRewardShown remains false and the group stays hidden on every showing. The Great button still comes back, because it doesn't depend on the box. The new fields are private and no method signature changes, so the endless tests that fetch this component from the finish popup keep compiling.

A test should activate the panel, wait past the delay, deactivate and reactivate it, wait again, and assert that the Great button and character are active and that only one gift box was created. A second case should run CloseReward first at a stage above 0 and check that groupReward is active immediately on the next showing. A third should toggle the panel within the delay and confirm that there is still a single box.

@@ -55,6 +55,23 @@
     GameObject groupReward;
 
     GameObject box;
+
+    /// <summary>
+    /// True once Start has run. Start runs only once, so from then on OnEnable has to schedule
+    /// ShowCharacter itself.
+    /// </summary>
+    bool isStarted;
+
+    /// <summary>
+    /// True once the reward box was requested, so showing the panel again never builds a second one.
+    /// </summary>
+    bool isBoxCreated;
+
+    /// <summary>
+    /// True once ShowNumberReward has revealed the amounts, so they stay visible on later enables.
+    /// </summary>
+    bool isRewardShown;
+
     void Awake()
     {
         instance = this;
@@ -69,6 +86,7 @@
             Time.timeScale = 1;
         }
      
+        // Both come back in ShowCharacter, which has to be scheduled for every enable.
         btnGreat.SetActive(false);
         _character.SetActive(false);
 
@@ -98,12 +116,24 @@
             txtReward.gameObject.SetActive(false);
         }
 
-        // Stays hidden until the gift box callback runs ShowNumberReward.
-        groupReward.SetActive(false);
+        // Stays hidden until the gift box callback runs ShowNumberReward. Once the amounts have
+        // been revealed, every later enable shows them straight away.
+        groupReward.SetActive(isRewardShown);
+
+        // The first enable comes before Start, which schedules ShowCharacter after its own setup.
+        // Later enables drop any entrance still pending or moving and schedule a new one.
+        if (isStarted)
+        {
+            CancelInvoke("ShowCharacter");
+            LeanTween.cancel(_character);
+            Invoke("ShowCharacter", 0.3f);
+        }
     }
 
     void Start()
     {
+        isStarted = true;
+
         // ShowCharacter runs 0.3 s later, after SetTextScore below has set coinReward, which the
         // reward box reads.
         Invoke("ShowCharacter", 0.3f);
@@ -174,7 +204,12 @@
             });
         });
 
-        CreatBoxReward();
+        // ShowCharacter runs on every showing, but the run is rewarded only once.
+        if (!isBoxCreated)
+        {
+            isBoxCreated = true;
+            CreatBoxReward();
+        }
 
         btnGreat.SetActive(true);
     }
@@ -266,6 +301,7 @@
             return;
         }
 
+        isRewardShown = true;
         groupReward.SetActive(true);
 
         int coin = SupportEndless.List_Reward_Coin[SupportEndless.LevelEndless - 1];
